The foreground brush override recolours the whole text or nothing. A caller that wants to highlight part of a text, such as one word of a lyric line, has to cut the source runs up by hand first. Let a caller confine the override to a stretch of characters, given by a start index and a length, while the rest keeps its own brushes. Indexes count as they do elsewhere in the source, with a paragraph break taking one. An open length reaches the end, a zero length recolours nothing, and negative values are refused. Transparent runs stay untouched, and callers who set no stretch see no difference.

GetTextRun picks a brush once for the slice it returns. When the run may be recoloured and ForegroundBrushOverride is null, the run's own brush is used; when the override is set, the override is used. Nothing in that choice looks at textSourceCharacterIndex, so the override is all or nothing across the text, apart from transparent runs. The slice itself always goes from the requested index to the end of the run, because its length is customRun.Length minus the offset inside the run.

Those two facts together are the cause. Choosing the brush by index would not be enough, because a TextCharacters carries a single set of properties. If the override should begin in the middle of a run, a slice that starts before that point has to stop there, so that the formatter comes back for the next index and gets a different brush. So the brush choice and the slice length both have to know about the stretch.

The alternative is to let callers split the entries in Runs wherever the colour changes. That makes a temporary colour into a change of the content model, and it has to be undone afterwards. It also fits badly with how the override is used today: RVFormattedText saves the current ForegroundBrushOverride, assigns a new SolidColorBrush, and later puts the previous value back. I want the stretch to be settable and restorable in that same manner, so two plain properties beside the brush suit better than a method that takes both numbers and gives no way to read them.

ForegroundBrushOverrideStart is an int that defaults to 0, and ForegroundBrushOverrideLength is a nullable int that defaults to null, meaning up to the end of the text. Null says "no limit" more clearly than a magic number such as -1, and it leaves negative values free to be rejected. Both setters throw ArgumentOutOfRangeException for a value below zero. The comparison of a null length with zero is false in C#, so assigning null to lift the limit passes that check.

Take a single run "Hello" of length 5 with an override brush set, start 1 and length 2. The present lines have no such setting, and a request for index 0 yields all five characters in the override brush. With the new lines, index 0 lies before the start, so the slice is limited to one character, "H", in the run's own brush. Index 1 lies inside, and the distance to the exclusive end at 3 gives "el" in the override brush. Index 3 is past the end, so the remaining "lo" comes back with length 2 and the run's own brush.

With the defaults the same text behaves as it does now. The start is 0 and the end evaluates to int.MaxValue, so every index counts as overridden, and the smaller of the remaining length and the distance to the end is always the remaining length. Index 0 gives five characters in the override brush, and index 3 gives two. That equality is what protects the existing save-and-restore use, which never touches the new properties.

The limit is applied only in the branch where an override exists and the run may be recoloured. With no override brush there is no colour boundary, and a leftover start or length should not chop runs for nothing. The same holds for a transparent run: it keeps its brush on both sides of any boundary, so it is still returned in one piece. Fewer slices matter a little, because text on either side of a slice boundary is probably shaped separately, which could move a kerned pair slightly. That effect is then confined to places where the colour can really change.

A length of zero needs its own thought. Start and end then coincide, no index satisfies the inside test, and nothing is recoloured, which is what I want. Without special care, though, an index before that point would still be cut at the start. So the limiting helper returns the full length when start equals end. In every other case the slice has at least one character, since an index strictly below a boundary is at least one away from it. That matters because an empty TextCharacters is not something the formatter can be handed.

Adding start and length can overflow when a caller passes a very large length to mean "everything after here". I compute the end by comparing the length with int.MaxValue minus the start and settling on int.MaxValue when it does not fit. The stretch may also start or finish beyond the text; those boundaries are simply never reached, and no check against the total length is needed, which is just as well because Runs can be filled after the properties are set.

Indexes follow the convention GetTextRun already documents, where a paragraph break has length 1. With "Hello", a break and then "World", the W is at index 6, and a stretch can span the break without special handling. The one trap I leave with the caller is a boundary inside a surrogate pair or between a base letter and its combining mark. Moving the boundary silently would make the properties lie about what they hold, so I state in the property's comment that boundaries belong between whole characters.

The produced slice is still stored in customRun.Run. That was already whatever slice was requested last, since a request in the middle of a run stores only its tail. With a boundary inside the run it can now also be a front or middle piece, so the comment there should say so. Any reader that treats it as the complete run has to be checked before it is combined with a limited override. The header text, the summary and the note on when the override wins also need to mention the stretch, as they would otherwise be false.

Tests should pin the three "Hello" requests above with their lengths and brushes, and the same requests with the defaults. Beyond that I would cover a stretch across a paragraph break, a transparent run that straddles a boundary and stays whole, a zero length that neither recolours nor splits, a start of 1 with a length of int.MaxValue, and both setters refusing -1. One more case is worth having: with a stretch set but no override brush, index 0 still yields all five characters.

@@ -2,8 +2,9 @@
  * Feeds a list of styled runs to WPF's TextFormatter. The formatter asks GetTextRun for the run at
  * a character index. That method finds the run covering the index, copies its font, size, brush,
  * decorations and alignment into a CustomTextRunProperties, and returns a TextCharacters slice or
- * a paragraph end. ForegroundBrushOverride lets a caller recolour every run at once, except runs
- * painted with a transparent solid colour.
+ * a paragraph end. ForegroundBrushOverride lets a caller recolour every run at once, or only the
+ * characters selected by ForegroundBrushOverrideStart and ForegroundBrushOverrideLength. Runs
+ * painted with a transparent solid colour are never recoloured.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,44 @@
             set { _foregroundBrushOverride = value; }
         }
 
+        private int _foregroundBrushOverrideStart = 0;
+        private int? _foregroundBrushOverrideLength = null;
+
+        /// <summary>
+        /// First character index that ForegroundBrushOverride recolours, 0 by default. Indexes
+        /// count as in GetTextRun, so a paragraph break takes one. The range should begin and end
+        /// between whole characters, not inside a surrogate pair or before a combining mark.
+        /// </summary>
+        public int ForegroundBrushOverrideStart {
+            get { return _foregroundBrushOverrideStart; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _foregroundBrushOverrideStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that ForegroundBrushOverride recolours, counted from
+        /// ForegroundBrushOverrideStart. Null, the default, reaches to the end of the text.
+        /// </summary>
+        public int? ForegroundBrushOverrideLength {
+            get { return _foregroundBrushOverrideLength; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _foregroundBrushOverrideLength = value;
+            }
+        }
+
         /// <summary>
         /// Walks Runs while keeping a running start offset. Example with runs "Hello" (length 5)
         /// and a paragraph break (length 1): index 3 falls in the first run and yields its
         /// characters 3 and 4. Index 5 reaches the break and yields TextEndOfParagraph. Any index
-        /// past the total length also yields a paragraph end.
+        /// past the total length also yields a paragraph end. A run that the override range covers
+        /// only in part is returned in several slices, one for each change of brush.
         /// </summary>
         public override TextRun GetTextRun(int textSourceCharacterIndex) {
             int count = 0;
@@ -46,19 +80,25 @@
                         var brushaslamebrush = customRun.ForegroundBrush as System.Windows.Media.SolidColorBrush;
                         // A run whose brush is a solid colour equal to Transparent keeps that
                         // brush even when an override is set. Any other brush, including null or a
-                        // non-solid brush, is replaced by ForegroundBrushOverride whenever the
-                        // override is not null.
+                        // non-solid brush, is replaced by ForegroundBrushOverride when the
+                        // override is not null and the index lies in the override range.
                         bool nocolorfixapplies = true;
                         if (brushaslamebrush != null) {
                             if (brushaslamebrush.Color.Equals(Colors.Transparent)) {
                                 nocolorfixapplies = false;
                             }
                         }
+                        int sliceLength = customRun.Length - (textSourceCharacterIndex - count);
                         if (nocolorfixapplies) {
                             if (ForegroundBrushOverride == null) {
                                 run_props.SetForeGroundBrush(customRun.ForegroundBrush);
                             } else {
-                                run_props.SetForeGroundBrush(ForegroundBrushOverride);
+                                sliceLength = LimitToOverrideBoundary(textSourceCharacterIndex, sliceLength);
+                                if (IsInOverrideRange(textSourceCharacterIndex)) {
+                                    run_props.SetForeGroundBrush(ForegroundBrushOverride);
+                                } else {
+                                    run_props.SetForeGroundBrush(customRun.ForegroundBrush);
+                                }
                             }
                         } else {
                             run_props.SetForeGroundBrush(customRun.ForegroundBrush);
@@ -73,15 +113,16 @@
                         }
 
                         // The slice starts at the index's offset inside this run and runs to the
-                        // run's end. For example, in "Hello" with index 3 and count 0, it starts
-                        // at 3 with length 2.
+                        // run's end, or to an earlier edge of the override range. For example, in
+                        // "Hello" with index 3 and count 0, it starts at 3 with length 2.
                         TextCharacters tc = new TextCharacters(
                                 customRun.Text,
                                 textSourceCharacterIndex - count,
-                                customRun.Length - (textSourceCharacterIndex - count),
+                                sliceLength,
                                 run_props);
                         // The produced run is stored back on its source run, where it stays
-                        // readable through CustomTextSourceRun.Run.
+                        // readable through CustomTextSourceRun.Run. It is the slice asked for
+                        // last, which need not cover the whole source run.
                         customRun.Run = tc;
 
                         run = tc;
@@ -92,6 +133,38 @@
                 count += customRun.Length;
             }
             return new TextEndOfParagraph(1);
+        }
+
+        // Exclusive end of the override range, int.MaxValue when it is open or would overflow.
+        private int ForegroundBrushOverrideEnd {
+            get {
+                int length = _foregroundBrushOverrideLength ?? int.MaxValue;
+                if (length > int.MaxValue - _foregroundBrushOverrideStart) {
+                    return int.MaxValue;
+                }
+                return _foregroundBrushOverrideStart + length;
+            }
+        }
+
+        private bool IsInOverrideRange(int index) {
+            return index >= _foregroundBrushOverrideStart && index < ForegroundBrushOverrideEnd;
+        }
+
+        // Shortens a slice starting at index so that it does not cross an edge of the range.
+        private int LimitToOverrideBoundary(int index, int length) {
+            int start = _foregroundBrushOverrideStart;
+            int end = ForegroundBrushOverrideEnd;
+            // An empty range recolours nothing, so it has no edge to stop at.
+            if (start == end) {
+                return length;
+            }
+            if (index < start) {
+                return Math.Min(length, start - index);
+            }
+            if (index < end) {
+                return Math.Min(length, end - index);
+            }
+            return length;
         }
 
         public override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int textSourceCharacterIndexLimit) {
